Changes to a generic type's index are announced unreliably. Merging a different index raises a property update as soon as the value is copied, and a second one when the merged-property events are raised. Every update is also raised while the write lock is still held, including during construction, so observers run inside it. Two writers setting the same new value can both record a change. Each real change should be recorded once and announced after this class releases its lock, and a merge should leave the announcement to its event step. Assigning an equal value must stay silent.

SetGenericIndex is where the index is recorded, assigned and announced, and it mixes those three jobs in a way that causes trouble. It compares the field with the new value before taking the write lock, then enters the lock, creates the change field, assigns, and calls OnPropertyUpdate before the finally block exits the lock. It also takes a SetReason and never looks at it, so a merge and an ordinary property assignment behave identically.

The ignored reason is the most visible defect. MergeRegularProperties copies the foreign value with SetReason.Merge, and that call raises the update immediately. CallEventsForMergedProperties then raises the same GenericIndexPropertyMetadata update whenever wasSet says the index was set. The merge therefore already has a step dedicated to events, and the copying step does part of that work too early. An observer that reacts to the first update probably sees an object whose other properties are not all merged yet.

Take a local index of 0 and a foreign index of 2, with the property not skipped. Under the present lines SetGenericIndex finds 0 != 2, records the change, stores 2 and raises an update; later, if wasSet answers true, a second identical update follows. Under the new lines the value is recorded and stored in the same way, but the reason is Merge, so nothing is raised at that point. The only update is the one from CallEventsForMergedProperties, which arrives with the index already at 2.

The second defect is where the notification sits. OnPropertyUpdate runs inside the try block, so whatever an observer does happens with the write lock held. An observer that is slow, or that waits on another thread needing the same object, holds everyone else up. The description at the top of the file speaks of recording under the lock and then raising the update, which reads to me as the intended sequence. I want the code to match that reading and the description to state it plainly.

The third defect is smaller but sits on the same lines. Because the comparison happens before the lock is taken, two threads that both want to move the index from 0 to 3 can both pass it. The first stores 3. The second then enters the lock, creates a change field whose getter now sees 3, stores 3 again and raises another update. With the comparison under the lock, the second thread finds 3 already there, records nothing and announces nothing.

I split the work in two. AssignGenericIndex takes the lock, compares, records and assigns, and returns whether the value really changed. SetGenericIndex calls it and, once the lock has been left, raises the update only if the answer is true and the reason is not Merge. The change field is still created before the assignment, which matters because its getter has to capture the old value. An exception from CreateChangeField still passes through the finally block, so the lock is released as it is now.

I considered dropping the event from CallEventsForMergedProperties and keeping the early one. That would also remove the duplicate, but it would preserve the worse of the two moments and bypass the wasSet check that the event step relies on. I also considered assigning _genericIndex directly in MergeRegularProperties, but that would lose the change field and with it the record of the merge's effect on the index. Honouring the reason that is already being passed is the smallest correct answer.

The two constructors that accept a genericIndex need attention as well. Each wraps the assignment in its own EnterWriteLock and ExitWriteLock, and SetGenericIndex enters the lock again inside that. If I left those wrappers in place, a construction with index 2 would still raise its update under the outer lock, however carefully the setter released its own. The wrappers protect only that single assignment, and AssignGenericIndex now locks it itself, so I let the constructors assign the property directly. Constructing with 0 still records and raises nothing, while constructing with 2 records one change and raises one update after the lock is left.

Some timing details are worth accepting knowingly. An equal assignment now enters the lock briefly to discover that there is nothing to do, where it used to return without locking; that is the price of a trustworthy comparison. Once the lock is released, another writer may change the index before an observer reads it. The observer then sees the newer value and receives a further update for it, which is harmless for a notification that carries property metadata and not a value. If the caller already holds the lock for a wider operation, the update is still raised inside the caller's lock, and this class cannot decide otherwise.

Two assumptions sit outside these lines and still have to be checked. The merge driver probably calls CallEventsForMergedProperties after MergeRegularProperties for every merged object, with wasSet reflecting what was not put in skippedProperties; if some path omits that step, the early update was the only one it got. OnPropertyUpdate should also not itself require the write lock to be held. If either turns out to be false, it needs settling before this goes in.

Nothing changes for code that only reads the index. The concrete generic types derive from this class, and the scope helpers compare GenericIndex with an expected number; the getter and the constructor signatures stay as they are. What observers notice is the later moment of the update and the absence of the extra one during a merge. I leave the event step's condition alone, so when the foreign index equals the local one, any update is still governed by wasSet exactly as before.

A test should merge 0 with a foreign 2 and expect one recorded change, a final index of 2 and a single update raised from the event step. Another should set the index through a concrete subclass and confirm, from inside the observer, that a second thread can take the write lock. A construction with 2 deserves the same check, because that is where the nested lock used to hide the problem. Finally, assigning the current value should produce neither a change field nor an update.

@@ -2,8 +2,10 @@
  * Defines an abstract model type that carries an integer generic index and an ordered collection
  * of metadata children, and wires both into the model's change tracking, binary and XML
  * persistence, merge, and property-descriptor machinery. Writes to the index go through
- * SetGenericIndex, which records a change field under the write lock and then raises a property
- * update. Metadata children arrive through the IParent implementation: it turns the shared empty
+ * SetGenericIndex, which records a change field and assigns the value under the write lock, and
+ * raises a property update once that lock is released. A merge is the exception: its update is
+ * left to CallEventsForMergedProperties.
+ * Metadata children arrive through the IParent implementation: it turns the shared empty
  * sequence into an owned one on first add, changes it inside a scope-cache-affecting call and then
  * raises collection events. Load paths either rebuild the sequence or assign fields directly,
  * while the save paths write the index before the collection. The property-descriptor lists are
@@ -123,20 +125,36 @@
 			false, string.Empty, true, false, false, false, false, false, false, false,
 			false, false, false, false, false, false, null);
 		/// <summary>
-		/// An unchanged value returns at once, so no change record or update event is produced. The
-		/// change field is created before the assignment so the getter still sees the old value.
+		/// Raises the update event only for a real change, and only after the write lock taken for
+		/// the assignment has been released, so observers do not run inside it. During a merge no
+		/// event is raised here, because CallEventsForMergedProperties raises it once the regular
+		/// properties have been merged.
 		/// </summary>
 		private void SetGenericIndex(int value, SetReason reason) {
-			if(_genericIndex != value) {
-				EnterWriteLock();
-				try {
-					Operations.CreateChangeField<AbstractGenericType, int>(this, _genericIndexGetter, _genericIndexSetter, GenericIndexPropertyDescriptor.PropertyCSharpType);
-					_genericIndex = value;
-					OnPropertyUpdate(GenericIndexPropertyMetadata);
+			bool changed = AssignGenericIndex(value);
+			if(changed && reason != SetReason.Merge) {
+				OnPropertyUpdate(GenericIndexPropertyMetadata);
+			}
+		}
+
+		/// <summary>
+		/// Records and assigns the index under the write lock, and returns whether it changed. The
+		/// comparison is made under the same lock, so concurrent writers of one value record a
+		/// single change. The change field is created before the assignment so the getter still
+		/// sees the old value.
+		/// </summary>
+		private bool AssignGenericIndex(int value) {
+			EnterWriteLock();
+			try {
+				if(_genericIndex == value) {
+					return false;
 				}
-				finally {
-					ExitWriteLock();
-				}
+				Operations.CreateChangeField<AbstractGenericType, int>(this, _genericIndexGetter, _genericIndexSetter, GenericIndexPropertyDescriptor.PropertyCSharpType);
+				_genericIndex = value;
+				return true;
+			}
+			finally {
+				ExitWriteLock();
 			}
 		}
 		public int GenericIndex {
@@ -339,19 +357,14 @@
 
 		/// <summary>
 		/// The index is assigned through the property, so a nonzero value is recorded as a change
-		/// and raises an update; for 0 the field already equals the value and SetGenericIndex does
-		/// nothing.
+		/// and raises an update; for 0 the field already equals the value and SetGenericIndex
+		/// records and raises nothing. No lock is taken here, because SetGenericIndex takes its own
+		/// and an outer one would still be held when the update is raised.
 		/// </summary>
 		protected AbstractGenericType(AbstractObject parent, int genericIndex)
 			: base(parent) {
 			_metadata = Collections.EmptySequence<AbstractMetadata>();
-			EnterWriteLock();
-			try {
-				this.GenericIndex = genericIndex;
-			}
-			finally {
-				ExitWriteLock();
-			}
+			this.GenericIndex = genericIndex;
 		}
 
 		/// <summary>
@@ -365,13 +378,7 @@
 		protected internal AbstractGenericType(AbstractObject parent, ObjectKey key, int genericIndex)
 			: base(parent, key) {
 			_metadata = Collections.EmptySequence<AbstractMetadata>();
-			EnterWriteLock();
-			try {
-				this.GenericIndex = genericIndex;
-			}
-			finally {
-				ExitWriteLock();
-			}
+			this.GenericIndex = genericIndex;
 		}
 
 		/// <summary>
@@ -438,7 +445,8 @@
 		protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet) {
 			base.CallEventsForMergedProperties(wasSet);
 
-			// The update event is raised only if the merge actually set the index.
+			// The update event is raised only if the merge actually set the index. This is the only
+			// place that announces a merged index, since SetGenericIndex stays silent for a merge.
 			if(wasSet(GenericIndexPropertyMetadata)) {
 				OnPropertyUpdate(GenericIndexPropertyMetadata);
 			}
@@ -449,7 +457,9 @@
 			var match = (AbstractGenericType)Match.ForeignObject;
 
 			// A skipped index is reported to the caller through skippedProperties; otherwise the
-			// foreign value is copied, and SetGenericIndex ignores it when it is equal.
+			// foreign value is copied, and SetGenericIndex ignores it when it is equal. The merge
+			// reason keeps SetGenericIndex from raising the update event, which is left to
+			// CallEventsForMergedProperties.
 			if(Match.SkipProperty(GenericIndexPropertyMetadata)) { skippedProperties.Add(GenericIndexPropertyMetadata); } else {
 				SetGenericIndex(match.GenericIndex, SetReason.Merge);
 
